An image item with no image ignores its alternative text: layout reserves no space for the missing picture, and paint still tries to draw it. The text exists for exactly this case, so users should see it. When there is no image, show the alt text, wrapped, where the picture would go. With no usable alt text either, draw nothing there. Items with an image should look as they do now.

The item stores altText, but neither the height calculation nor the drawing step makes any use of it. In layout, an image adds its height plus 4 to i, and a missing image adds nothing. So layout already treats a null image as legitimate. paint does not agree: it calls g.drawImage with this.image whatever its value. I can't tell from here what drawImage does with null, but it has nothing useful to show, and the text meant to stand in for the picture is lost.

The two methods have to agree on the same lines, so I wrap the alt text in layout and keep the result in a private altLines field for paint to walk. Wrapping again in paint would avoid the field, but the drawn lines could then differ from the ones the height was computed for. Appending the alt lines to wrappedLines would need even less code. However, that array holds the label's lines, and if an image were set after layout, the alt text would be drawn as part of the label, with the image below it. With a separate field, paint can check the image first and ignore the alt lines whenever a picture is present.

Take an item with no label, no image, and alt text that wraps to two lines in a 12-pixel font. Today i stays 0, so bounds[3] becomes 0 and paint passes null to drawImage. With the new branch, each line costs 12 plus 4, so i is 32 and the height is 32, or the owner's height if that is smaller. paint draws the first line at y + 2 and moves down 16 for the second. For a two-line label followed by a 30-pixel image, the total is still 66 and the image is drawn at the same x and y as before.

Null or empty alt text leaves altLines null, so it reserves no blank line. In that case paint now skips the picture instead of passing null to drawImage, which is the one difference for items that have neither. layout clears altLines on every run, so text from an earlier pass can't linger once an image is present. If the image or alt text changes after layout, the new alt text appears only after the next layout. That fits the existing rule that layout runs before paint. The comment saying the height becomes 0 with neither label nor image would no longer be true, so it has to mention alt text, and the header description needs the same correction.

A test should check the 32-pixel height for the two-line case, that both strings are drawn 16 pixels apart, and that drawImage is not called. It should also check that an item with both an image and alt text keeps its height and draws only the image, and that empty alt text adds no height.

@@ -1,8 +1,9 @@
 /*
  * Displays an optional label, word-wrapped to the item width, stacked above an optional image
- * inside a screen. layout must run before paint: layout fills wrappedLines and sets the item
- * height from the line count and the image height. paint then walks those same lines, moving down
- * by the same per-line step, and draws the image below them.
+ * inside a screen. When there is no image, the alt text is wrapped and shown in its place.
+ * layout must run before paint: layout fills wrappedLines and altLines and sets the item height
+ * from the line counts and the image height. paint then walks those same lines, moving down by
+ * the same per-line step, and draws the image, if there is one, below the label.
  */
 using java.lang;
 using emulator.lcdui;
@@ -22,6 +23,8 @@
 
         private Image image;
         private string altText;
+        // Wrapped alt text, filled by layout only when there is no image to show.
+        private string[] altLines;
         private int appearanceMode;
 
         public ImageItem(string label, Image img, 
@@ -104,7 +107,20 @@
                     i++;
                 }
             }
-            g.drawImage(this.image, x, y, 0);
+            if (this.image != null)
+            {
+                g.drawImage(this.image, x, y, 0);
+            }
+            else if (this.altLines != null)
+            {
+                // The alt text stands where the image would be, using the label's font and step.
+                g.setFont(Item.LabelFont);
+                for (int i = 0; i < this.altLines.Length; i++)
+                {
+                    g.drawString(this.altLines[i], x + 2, y + 2, 0);
+                    y += Item.LabelFont.getHeight() + 4;
+                }
+            }
         }
 
         protected internal override void layout()
@@ -125,14 +141,22 @@
             {
                 this.wrappedLines = null;
             }
+            this.altLines = null;
             if (this.image != null)
             {
                 // The image adds its height plus 4, so a 30-pixel image after the two lines above
                 // gives 66.
                 i += this.image.getHeight() + 4;
             }
-            // Height is capped at the owner's height. With neither label nor image it becomes 0,
-            // replacing the title-bar height set by base.layout.
+            else if (this.altText != null && this.altText.Length > 0)
+            {
+                // Without an image, the alt text takes its place at the same cost per line as the
+                // label.
+                this.altLines = TextWrapper.wrap(this.altText, Item.LabelFont, preferredWidth, preferredWidth);
+                i += (Item.LabelFont.getHeight() + 4) * this.altLines.Length;
+            }
+            // Height is capped at the owner's height. With no label, image or alt text it becomes
+            // 0, replacing the title-bar height set by base.layout.
             this.bounds[3] = Math.min(i, this.owner.bounds[3]);
         }
     }
